Planting is a hot path in a battle, and it does work whose result is already known. Each plant has its type name and its style name written out again, even when the same ones have been planted many times. A present's barrel goes under the plant while still active and is only then switched off. Turning the spots' colliders back on writes to every collider, including those already on. Planting should stop paying for this repeated work. Object names, the hierarchy, collider states and every existing call must stay exactly as they are.

The cost sits in planting a single plant. PlantWithColliderData names the new object with type.ToString(), and InstantiatePlantStyle builds type + " style " + style. Both texts depend only on their arguments, yet both are produced afresh each time. When UltimateMelon plants, it goes through both methods and then through ActivateColliders, so one planting pays for the two names and for a walk over all the spots.

The set of distinct names is small compared with the number of plantings: one per plant type, and one per pair of type and style. Formatting an enum is far from free, and the concatenation formats the enum again, formats the integer and allocates the joined string. Remembering each finished text turns all of that into one lookup after the first use. I key the style names by a value tuple of type and style, so a lookup allocates no key object, and I keep the factory lambdas static so they capture nothing.

For the store I prefer ConcurrentDictionary to a plain Dictionary. The class is static, so the remembered names are shared by everything in the process. The present naming code holds no shared state and is harmless from any thread; a plain dictionary filled on demand would take that property away. Whether battles ever run side by side is something I still have to check, but reads of the concurrent version take no lock, so the safety costs little. Filling a table up front from all enum values is the other option, but it would format names that are never planted and would need a separate answer for values with no defined name. Filling on demand treats those like any other: the text is whatever ToString() gives.

The barrel is a smaller matter of order. Today the object is created, stored in present.barrel, parented under the plant while active, and then deactivated, with the barrel member read again at each step. I deactivate it first, through a local, and only then parent it. The engine then never has an active barrel to attach and switch off again. The end state is the same: a child called "Barrel", inactive, and held by present.barrel. The plant's transform also goes into a local, since a present needs it twice.

In ActivateColliders the loop reads land.col twice and assigns enabled = true to every collider that exists. The method runs after a planting, when most spots probably still have theirs on, so most writes change nothing. Each one still goes through the engine's property setter. Reading the collider once and writing only when it is off keeps the result and drops the idle writes. The walk itself has to stay, because any spot may have been switched off elsewhere, and a separate list of disabled spots would depend on every other writer keeping it up to date.

Take PlantType.Present with style 2, planted twice. Under the present lines the names "Present" and "Present style 2" are each built twice. Under the new lines each is built on the first planting and fetched on the second, with identical text. For the colliders, take three spots: one on, one with no collider, one off. Today there are two writes, one of them pointless; afterwards there is one, on the spot that was off. Both ways end with the two existing colliders on and the empty spot skipped.

The remembered names live as long as the process. That is acceptable because the keys are plant types and styles rather than individual plants, and GetStyle probably returns only a handful of values. If styles ever became arbitrary numbers, that store would need another look. No signature changes, so callers need no adjustment.

Tests should pin the outcome rather than the speed. Planting the same type and style twice must give equal names on two distinct objects, and different styles of one type must not share a name. A present must end up with an inactive barrel parented to it, and a mixed set of spots must come out of ActivateColliders with every existing collider on.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Il2Cpp;
 using UnityEngine;
 
@@ -8,23 +9,42 @@
 /// </summary>
 public static class MapController
 {
+    /// <summary>
+    /// The object names of the plants, each written out once per type.
+    /// </summary>
+    private static readonly ConcurrentDictionary<PlantType, string> PlantNames = new();
+
+    /// <summary>
+    /// The object names of the styles, each put together once per type and style.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(PlantType Type, int Style), string> StyleNames = new();
+
     public static bool IsFloatingPlant(PlantType type) => type == PlantType.TanglerKelp;
+
+    private static string PlantName(PlantType type) =>
+        PlantNames.GetOrAdd(type, static key => key.ToString());
+
+    private static string StyleName(PlantType type, int style) =>
+        StyleNames.GetOrAdd((type, style), static key => PlantName(key.Type) + " style " + key.Style);
 
     /// <summary>
     /// A new plant of that type standing on the given spot, with its collider on or off.
     /// </summary>
     public static Plant PlantWithColliderData(PlantType type, Transform land, bool colliderEnabled)
     {
-        GameObject plantObject = new(type.ToString());
-        plantObject.transform.SetParent(land, false);
+        GameObject plantObject = new(PlantName(type));
+        Transform plantTransform = plantObject.transform;
+        plantTransform.SetParent(land, false);
         Plant plant = type == PlantType.Present ? plantObject.AddComponent<PresentPlant>() : plantObject.AddComponent<Plant>();
         plant.thePlantType = type;
         plantObject.AddComponent<BoxCollider2D>().enabled = colliderEnabled;
         if (plant is PresentPlant present)
         {
-            present.barrel = new GameObject("Barrel");
-            present.barrel.transform.SetParent(plantObject.transform, false);
-            present.barrel.SetActive(false);
+            // Off before it joins the plant, so that it is never active in the hierarchy.
+            GameObject barrel = new("Barrel");
+            barrel.SetActive(false);
+            barrel.transform.SetParent(plantTransform, false);
+            present.barrel = barrel;
         }
         return plant;
     }
@@ -42,7 +62,7 @@
     }
 
     public static void InstantiatePlantStyle(Plant plant, PlantType type, int style) =>
-        new GameObject(type + " style " + style).transform.SetParent(plant.transform, false);
+        new GameObject(StyleName(type, style)).transform.SetParent(plant.transform, false);
 
     public static void DeactivateColliders(Plant plant) => plant.GetComponent<BoxCollider2D>().enabled = false;
 
@@ -52,7 +72,11 @@
     public static void ActivateColliders()
     {
         foreach (PlantLand land in PlantLand.mPlantOnLand)
-            if (land.col != null) land.col.enabled = true;
+        {
+            // Most spots are on already: only those that are off need the write.
+            var col = land.col;
+            if (col != null && !col.enabled) col.enabled = true;
+        }
     }
 
     /// <summary>
